In the projector wizard, the order of « Mes projecteurs » decides the order in which DMX addresses are handed out. Today that order can only be the order of adding. To put one model before another, the user has to remove entries and add them again, retyping the count and the group. After each removal the selection is also lost, so clearing several entries means re-clicking every time.

The list should show each entry's position. Users should be able to move the selected entry up or down, with buttons or the keyboard. After a removal, a neighbouring entry should stay selected. Buttons that cannot act should be disabled.

The wizard builds `wanted` in the order the user presses « Ajouter ». `RefreshChosen` turns that list into the labels of the `chosen` ListBox. The only edit offered under the list is the « Retirer » button, which removes `wanted[chosen.SelectedIndex]` and rebuilds the list. The intro text tells the user that DorviVex hands out DMX addresses « l'une après l'autre ». `Create` passes `wanted` as it stands to `BuildFromList`, which probably walks the entries in list order. So the order of this list is something the user cares about: it decides which projector starts at address 1 and which ones follow. Right now that order is frozen at insertion time.

Take an example. The user adds 4 PAR in a 12-channel mode, then 2 lyres, and then realises the lyres are already patched first on the real rig. The only fix is to remove the PAR entry and add it again. That means searching the model again, choosing the mode, typing 4 and retyping a custom group name if one was set. This is awkward for what is really a reordering. Removal has its own small pain too. Replacing `ItemsSource` leaves nothing selected, so removing three entries in a row takes three clicks on the list plus three clicks on the button.

The change I want is a pair of move buttons, « Monter ↑ » and « Descendre ↓ », next to « Retirer ». Moving an entry swaps it with its neighbour in `wanted` and keeps it selected at its new position, so repeated clicks walk it through the list. I considered drag and drop inside the ListBox. It needs more event plumbing than the rest of this dialog uses, and it is hard to reach from the keyboard. Buttons fit the style of the existing « Retirer » button. I also considered a position field per entry, but typing numbers is clumsier than nudging an entry one place at a time when the list is a handful of models.

To move and reselect, `RefreshChosen` needs to know what to select after it rebuilds the labels. I give it an optional index, defaulting to -1, and it applies that index only when it falls inside `wanted`. `Add` keeps calling it with no argument, so adding still ends with no selection, exactly as today. The move routine reads `chosen.SelectedIndex`, computes the neighbour index and returns early unless both indices lie inside `wanted`. It then swaps the two elements with a tuple assignment and refreshes with the neighbour index. Removal moves into a routine of its own. That routine removes at the selected index and refreshes with `Math.Min(i, wanted.Count - 1)`, so the entry that slid into the freed slot becomes selected. When the last entry was removed, the previous one becomes selected.

Some example values. With `wanted` as [PAR ×4, Lyre ×2] and the lyre selected (index 1), « Monter » swaps indices 1 and 0. The list becomes [Lyre ×2, PAR ×4] with the lyre still selected at index 0. The total in `info` stays 6 projectors, because `RefreshChosen` only sums over the same entries. With three entries and index 1 removed, `Math.Min(1, 1)` selects the former third entry. With three entries and index 2 removed, `Math.Min(2, 1)` selects the new last one. With a single entry removed, `Math.Min(0, -1)` is -1, which the new guard ignores, so nothing is selected. That is what today's code shows after any removal.

Moving means little if the user cannot see where each entry stands. So the labels gain a position prefix: the first entry reads « 1. 4 × … » instead of « 4 × … ». I build it with the indexed overload of `Select`. The rest of each label, with its group, mode and arrow, stays as it is. A short muted line beside the buttons states that DMX addresses follow the order of this list. This repeats the intro's promise where the user actually reorders. It is a new `Loc.T` key, while the existing keys stay untouched so current translations keep working.

The buttons should not look clickable when they would do nothing. « Monter » does nothing on the first entry, « Descendre » does nothing on the last, and none of the three does anything without a selection. I turn `rm` into a field and add `up` and `down` fields beside it, so that a single small method can set `IsEnabled` from `chosen.SelectedIndex`. « Retirer » is enabled when the index is at least 0. « Monter » is enabled when it is above 0. « Descendre » is enabled when it is at least 0 and below `wanted.Count - 1`. That method runs on `chosen.SelectionChanged`, at the end of `RefreshChosen` and once in the constructor, so the three buttons start disabled on an empty list. The move and remove routines still check their bounds themselves, because the keyboard path does not go through the buttons.

For the keyboard, Delete or Backspace removes the selected entry, and Alt with ↑ or ↓ moves it. On a Mac keyboard, Backspace is the key labelled delete, and Alt is Option. A plain `KeyDown +=` handler is not enough here. The ListBox handles arrow keys itself to move its selection and marks them handled, so a bubbling handler would never see Alt+↑. I register the handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)`, which runs before the ListBox's own handling, and set `Handled` so the selection does not jump as well. `RoutingStrategies` lives in `Avalonia.Interactivity`, which is already imported. `Key`, `KeyModifiers` and `KeyEventArgs` need `using Avalonia.Input;`.

The buttons move into a horizontal StackPanel with `Spacing = 6`. That panel takes over the `Margin = new Thickness(0, 6, 0, 0)` the lone « Retirer » button used to carry. The buttons keep the same padding as before. The comment about the selected index being used directly as an index into `wanted` still holds, and it now covers the moves as well, so I widen its wording rather than drop it. Every path that changes `wanted` still ends in `RefreshChosen`, which rebuilds the labels from `wanted`, so the display and the list cannot drift apart.

A few things stay as they are. `Create` still reads `wanted` and fails the same way when it is empty. The channel total formula in `RefreshChosen` is unchanged. `Run` and `CreatedVenue`, which the starter calls through its `VenueWizard` delegate with an owner window and the data directory, keep their signatures. Nothing is stored differently: the saved venue is whatever `BuildFromList` produces from the reordered list.

One edge case is the keyboard with nothing selected. `MoveChosen` and `RemoveChosen` both return when the index is negative. Another is a move past either end, which the `j` bounds check rejects, so Alt+↑ on the first entry is swallowed and does nothing. Since `e.Handled` is set even when the bounds check rejects the move, the ListBox will not move its selection on Alt+↑ either, which matches the disabled state of the button.

A test should pin down several things. Moving index 1 up in a two-entry list swaps `wanted` and leaves `SelectedIndex` at 0. « Descendre » is disabled on the last entry and « Monter » on the first. Removing the middle of three entries selects the new middle, and removing the only entry leaves -1. Labels start at « 1. ». The `info` total is unchanged by a move. `Add` still leaves the list unselected afterwards.

@@ -5,6 +5,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -30,6 +31,9 @@
     private readonly TextBox count = new() { Width = 60, Text = "4" };
     private readonly TextBox group = new() { Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly ListBox chosen = new() { Height = 150 };
+    private readonly Button rm = new() { Padding = new Thickness(12, 3, 12, 3) };
+    private readonly Button up = new() { Padding = new Thickness(12, 3, 12, 3) };
+    private readonly Button down = new() { Padding = new Thickness(12, 3, 12, 3) };
     private readonly TextBlock info = new() { Foreground = VenueUi.Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private List<string> modeNames = new();
 
@@ -95,12 +99,25 @@
 
         root.Children.Add(new TextBlock { Text = Loc.T("Mes projecteurs"), Foreground = VenueUi.Fg, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 14, 0, 4) });
         root.Children.Add(chosen);
-        var rm = new Button { Content = Loc.T("Retirer"), Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-        // Removal uses the list's selected index directly as an index into wanted, so the two must
-        // stay in the same order; RefreshChosen rebuilds the display from wanted right after,
+        var edit = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 6, 0, 0) };
+        rm.Content = Loc.T("Retirer");
+        up.Content = Loc.T("Monter ↑");
+        down.Content = Loc.T("Descendre ↓");
+        // Removal and moves use the list's selected index directly as an index into wanted, so the
+        // two must stay in the same order; RefreshChosen rebuilds the display from wanted right after,
         // which keeps them aligned.
-        rm.Click += (_, _) => { if (chosen.SelectedIndex >= 0) { wanted.RemoveAt(chosen.SelectedIndex); RefreshChosen(); } };
-        root.Children.Add(rm);
+        rm.Click += (_, _) => RemoveChosen();
+        up.Click += (_, _) => MoveChosen(-1);
+        down.Click += (_, _) => MoveChosen(1);
+        edit.Children.Add(rm);
+        edit.Children.Add(up);
+        edit.Children.Add(down);
+        edit.Children.Add(new TextBlock
+        {
+            Text = Loc.T("Les adresses DMX sont données dans l'ordre de cette liste."),
+            Foreground = VenueUi.Muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0)
+        });
+        root.Children.Add(edit);
 
         var bar = new DockPanel { Margin = new Thickness(0, 14, 0, 0), LastChildFill = false };
         var cancel = new Button { Content = Loc.T("Annuler"), Padding = new Thickness(14, 4, 14, 4) };
@@ -122,6 +139,17 @@
         // A double tap on a result adds it with the current mode, count and group, exactly as the
         // Add button does.
         results.DoubleTapped += (_, _) => Add();
+        // In « Mes projecteurs », Delete or Backspace removes the selected entry and Alt+↑ / Alt+↓
+        // move it, like the buttons below the list. The handler tunnels so that it runs before the
+        // ListBox uses the arrow keys to change its selection.
+        chosen.AddHandler(KeyDownEvent, (object? s, KeyEventArgs e) =>
+        {
+            if (e.Key == Key.Delete || e.Key == Key.Back) { RemoveChosen(); e.Handled = true; }
+            else if (e.KeyModifiers.HasFlag(KeyModifiers.Alt) && e.Key == Key.Up) { MoveChosen(-1); e.Handled = true; }
+            else if (e.KeyModifiers.HasFlag(KeyModifiers.Alt) && e.Key == Key.Down) { MoveChosen(1); e.Handled = true; }
+        }, RoutingStrategies.Tunnel);
+        chosen.SelectionChanged += (_, _) => ChosenButtons();
+        ChosenButtons();
         // The initial call with empty search text splits into no words, and All over no words is
         // true, so every library entry is listed until the user types.
         Filter();
@@ -182,9 +210,38 @@
         RefreshChosen();
     }
 
-    private void RefreshChosen()
-    {
-        chosen.ItemsSource = wanted.Select(w => $"{w.Count} × {w.Def.Manufacturer} {w.Def.Model}  ({w.Mode})  →  {Loc.T("groupe")} « {w.Group} »").ToList();
+    /// <summary>Swaps the selected entry with its neighbour (delta -1 = up, +1 = down) and keeps it selected.</summary>
+    private void MoveChosen(int delta)
+    {
+        int i = chosen.SelectedIndex, j = i + delta;
+        if (i < 0 || i >= wanted.Count || j < 0 || j >= wanted.Count) return;
+        (wanted[i], wanted[j]) = (wanted[j], wanted[i]);
+        RefreshChosen(j);
+    }
+
+    /// <summary>Removes the selected entry and selects the one that takes its place, or the new last one.</summary>
+    private void RemoveChosen()
+    {
+        int i = chosen.SelectedIndex;
+        if (i < 0 || i >= wanted.Count) return;
+        wanted.RemoveAt(i);
+        RefreshChosen(System.Math.Min(i, wanted.Count - 1));
+    }
+
+    private void ChosenButtons()
+    {
+        int i = chosen.SelectedIndex;
+        rm.IsEnabled = i >= 0;
+        up.IsEnabled = i > 0;
+        down.IsEnabled = i >= 0 && i < wanted.Count - 1;
+    }
+
+    private void RefreshChosen(int select = -1)
+    {
+        // Each label starts with its position, since DMX addresses are given in this order.
+        chosen.ItemsSource = wanted.Select((w, k) => $"{k + 1}. {w.Count} × {w.Def.Manufacturer} {w.Def.Model}  ({w.Mode})  →  {Loc.T("groupe")} « {w.Group} »").ToList();
+        if (select >= 0 && select < wanted.Count) chosen.SelectedIndex = select;
+        ChosenButtons();
         // Each entry contributes its count times its mode's channel count, with a floor of 1 per
         // fixture, even when the mode is not found. Example: 4 × a 12-channel mode plus 2 × a mode
         // with no channels gives 48 + 2 = 50.
